A warning rule that is declared wrongly is hard to track down today. A misspelled text property silently drops the text, a resource class given without a property makes reading the display name throw, and a rule class that can't be constructed fails with a bare reflection error that doesn't name the rule. A warning thrown while a rule is being constructed also arrives wrapped, so it no longer looks like a warning. We want a definition to tell everything wrong with its declaration, texts to fall back safely, creation failures to name the rule, and exceptions from rule constructors to arrive unwrapped. Correctly declared rules must behave as before.

RuleDefinition is where a rule's declaration meets reflection. It holds the rule class and its RuleAttribute, reads the two texts from whatever resource class and property the attribute names, and creates the rule for a script with Activator.CreateInstance. None of this is checked by the compiler. The property name is a string, the resource is a loose Type, and the constructor is found at run time. So every mistake in a declaration shows up later, and the present code does little to say what the mistake is.

The texts fail in two opposite ways. Text guards only the resource and the property it looks up with null-conditional calls, not the property name. If the resource is there and the property name is misspelled, GetProperty returns null, the whole expression is null, and DisplayName quietly becomes Name while Description becomes null. If the resource is there and the property name was left out, GetProperty receives null and throws ArgumentNullException. The milder mistake is hidden, and the equally mild one breaks whoever reads the name, which is probably the options page.

Take a rule named "DeleteWithoutWhere" whose attribute sets DisplayNameResource to a class Strings and omits DisplayNameProperty. Under the present lines, reading DisplayName throws ArgumentNullException. Under the new ones the lookup returns nothing, DisplayName gives "DeleteWithoutWhere", and the definition reports that the display name names the resource class but no property. With DisplayNameProperty set to "DeletName", which Strings lacks, DisplayName is "DeleteWithoutWhere" both before and after. The difference is that the definition can now say that Strings has no readable static property 'DeletName'.

Creation has its own trouble. A rule class without a suitable constructor makes Activator throw a MissingMethodException, and a class that doesn't implement IRule fails on the cast with InvalidCastException. Neither mentions the rule's declared name, which is the name a maintainer would search for. I want one InvalidOperationException that names the rule, lists what is wrong with the class, and keeps the reflection error as its inner exception for the details.

The wrapping matters more, because it changes meaning. ExecutionWarningException is how a rule says that it fires. If a rule throws it from its constructor, Activator delivers a TargetInvocationException with the warning inside, and a catch clause for ExecutionWarningException doesn't match. Under the new lines CreateRule rethrows the inner exception through ExceptionDispatchInfo, so the caller gets the same ExecutionWarningException object with its RuleName, CategoryId and ProviderId, and the stack trace still leads into the constructor. A plain throw of the inner exception would lose that trace.

The obvious alternative is to validate in the RuleDefinition constructor and throw there. I decide against it. The option group yields definitions one at a time while it enumerates the rule classes, so an exception from that constructor would end the enumeration, and one misspelled property would take away every rule after it. Today such a rule still works under its bare name. Reporting problems on request keeps that tolerance and gives a maintainer or a test something exact to ask for.

I also don't want CreateRule to run the class checks up front and refuse on their word. The default binder accepts more shapes of constructor than a short check describes, a params array for instance, and a rule that is created today has to be created tomorrow. So CreateRule tries first, exactly as it does now, and asks for the class problems only after Activator or the cast has failed. The checks then serve to explain a failure and can't cause one.

For the same reason the constructor check is deliberately loose. It accepts a single parameter whose type is related to IParsingContext in either direction: the interface itself, something wider such as object, or a concrete context class. Activator binds by the runtime type of the argument, so all three can work. If a constructor wants a concrete context other than the one passed in, the list of class problems is empty; the message then only names the rule, and the inner exception carries the rest.

The filter on the second catch needs some care. Framework versions may differ in whether an abstract class gives MissingMethodException or its base MemberAccessException, so I catch the base type. An exception of either kind thrown inside a rule's constructor isn't mistaken for a declaration fault, because Activator wraps it first and the TargetInvocationException clause handles it. A failure in a rule's own code therefore comes out as itself and is never relabelled as a bad declaration.

On the text side, a text with neither resource nor property stays legitimate, since the attribute makes both optional, and it must not be reported. A property without a resource is ignored today and stays ignored when read, but it is reported, since nobody writes one on purpose. A property with no getter counts as not found, which also stops GetValue from throwing on it. A property typed as object can hold a string and is read today, so only a type that can't hold a string is reported. The check never calls the getter, so asking for problems doesn't run resource code.

The rest is documentation that has to keep up. RuleAttribute should say that a text needs both of its parts, BaseRule should say which constructor a derived rule has to offer, and ExecutionWarningException should say that throwing it from a constructor is fine. Those are the three places a rule author is likely to read, and the constructor requirement in particular is written down nowhere near them now.

One thing still has to be checked outside these types: whether any code around CreateRule catches TargetInvocationException and unpacks it by hand. Such a clause would become idle, though the inner exception would still reach an outer handler. The delete and truncate rules construct ExecutionWarningException themselves with the existing four arguments, and that constructor doesn't change.

Tests should pin down both sides. A well-declared rule reports no problems, reads its texts and is created. Then one faulty declaration each: a resource without a property, a property without a resource, an unknown property, a property of type int, an abstract class, a class without IRule, and a class with only a parameterless constructor. Each should yield its own problem, and the last three should also make CreateRule throw InvalidOperationException with the rule's name in the message. Finally, a rule that throws ExecutionWarningException in its constructor should give the caller that very instance.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Devart.Shell;
 using Devart.SytaTor.ExecutionListener.Interfaces;
 
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Marks a warning rule: the provider whose scripts it checks, its name, and where its display name
-	/// and description are read (a static property of a resource class).
+	/// and description are read (a static property of a resource class). A text needs both its resource
+	/// and its property; RuleDefinition.GetDeclarationProblems tells what is wrong with a declaration.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 	public sealed class RuleAttribute : Attribute
@@ -53,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// A rule class found by its RuleAttribute; it makes a rule for each script.
+	/// A rule class found by its RuleAttribute; it makes a rule for each script. A wrong declaration
+	/// doesn't keep the definition from being made: it is told by GetDeclarationProblems.
 	/// </summary>
 	public sealed class RuleDefinition
 	{
@@ -70,23 +74,99 @@
 
 		public string Name => attribute.Name;
 
+		/// <summary>
+		/// The declared display name, or the rule's name when there is none to read.
+		/// </summary>
 		public string DisplayName => Text(attribute.DisplayNameResource, attribute.DisplayNameProperty) ?? Name;
 
 		public string Description => Text(attribute.DescriptionResource, attribute.DescriptionProperty);
 
+		/// <summary>
+		/// What is wrong with the rule class and its attribute, a sentence for each problem; empty when all is well.
+		/// </summary>
+		public IEnumerable<string> GetDeclarationProblems()
+		{
+			string[] textProblems =
+			{
+				GetTextProblem("display name", attribute.DisplayNameResource, attribute.DisplayNameProperty),
+				GetTextProblem("description", attribute.DescriptionResource, attribute.DescriptionProperty)
+			};
+			return GetClassProblems().Concat(textProblems.Where(problem => problem != null)).ToList();
+		}
+
+		/// <summary>
+		/// Makes the rule for a script. What the rule's constructor throws comes out as it is, a warning included.
+		/// </summary>
 		public IRule CreateRule(IParsingContext context)
 		{
-			return (IRule)Activator.CreateInstance(ruleType, context);
+			try
+			{
+				return (IRule)Activator.CreateInstance(ruleType, context);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			catch (Exception e) when (e is MemberAccessException || e is InvalidCastException)
+			{
+				string problems = string.Join(" ", GetClassProblems());
+				throw new InvalidOperationException($"The warning rule '{Name}' can't be created. {problems}".TrimEnd(), e);
+			}
 		}
 
 		private static string Text(Type resource, string property)
 		{
-			return resource?.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as string;
-		}
-	}
-
-	/// <summary>
-	/// A rule works on the context of the script it checks.
+			return FindTextProperty(resource, property)?.GetValue(null) as string;
+		}
+
+		private static PropertyInfo FindTextProperty(Type resource, string property)
+		{
+			if (resource == null || string.IsNullOrEmpty(property))
+				return null;
+			PropertyInfo found = resource.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			return found != null && found.CanRead ? found : null;
+		}
+
+		private static string GetTextProblem(string text, Type resource, string property)
+		{
+			// A text that isn't declared at all is allowed.
+			if (resource == null)
+				return string.IsNullOrEmpty(property) ? null : $"The {text} names the property '{property}' but no resource class.";
+			if (string.IsNullOrEmpty(property))
+				return $"The {text} names the resource class {resource.FullName} but no property.";
+
+			PropertyInfo found = FindTextProperty(resource, property);
+			if (found == null)
+				return $"The {text} can't be read: {resource.FullName} has no readable static property '{property}'.";
+			return found.PropertyType.IsAssignableFrom(typeof(string))
+				? null
+				: $"The {text} can't be read: the property '{property}' of {resource.FullName} isn't a string.";
+		}
+
+		private IEnumerable<string> GetClassProblems()
+		{
+			if (!typeof(IRule).IsAssignableFrom(ruleType))
+				yield return $"The class {ruleType.FullName} doesn't implement {nameof(IRule)}.";
+			if (ruleType.IsAbstract)
+				yield return $"The class {ruleType.FullName} is abstract.";
+			else if (!ruleType.GetConstructors().Any(TakesContext))
+				yield return $"The class {ruleType.FullName} has no public constructor that takes only the context.";
+		}
+
+		private static bool TakesContext(ConstructorInfo constructor)
+		{
+			// The argument is bound by its runtime type, so a wider or a narrower parameter can do as well.
+			ParameterInfo[] parameters = constructor.GetParameters();
+			return parameters.Length == 1
+				&& (parameters[0].ParameterType.IsAssignableFrom(typeof(IParsingContext))
+					|| typeof(IParsingContext).IsAssignableFrom(parameters[0].ParameterType));
+		}
+	}
+
+	/// <summary>
+	/// A rule works on the context of the script it checks. A derived rule needs a public constructor
+	/// that takes only the context: its definition creates it that way.
 	/// </summary>
 	public abstract class BaseRule : IRule
 	{
@@ -100,6 +180,7 @@
 
 	/// <summary>
 	/// Thrown by a rule that fires: the warning's text, the rule and the category it fired for.
+	/// A rule may throw it from its constructor too; RuleDefinition.CreateRule lets it through unwrapped.
 	/// </summary>
 	public class ExecutionWarningException : Exception
 	{
